The TblValute component collection can only be edited through members that need the exact item or a position. Code that wants the place of the first item meeting some condition, or wants to drop every item meeting one, has to write its own loop and take care not to change the collection while walking it. The collection should answer both itself: the position of the first match, or -1 if there is none, and removal of all matches with the number removed. A missing condition should be refused with an argument error. Existing list behaviour must stay as it is.

The header describes this class well: it exposes ICmp_TblValute components through the generic interfaces, and each explicit member passes straight to its BaseCmpColl counterpart. Insert takes an index and an item, and Remove takes an item and returns whatever the base returns. Both assume the caller already knows which component, or which slot, is meant. When the caller only knows a property the component should have, neither member helps until somebody has searched for it.

LINQ covers part of this, since the collection is enumerable, but it has no direct operator for the position of a match and none that removes from the source. Those are the two gaps worth filling here. I leave out a condition-based existence test or filter, because Any and Where already say that clearly and a second spelling would only be more surface to maintain.

Position search belongs next to Insert, because the number it yields is what an index-based member consumes. I walk the base enumerator with a counter and return at the first match, or -1 after the last item. A loop over the indexer would also work, but it needs an item count, and the enumerator already gives me everything in one pass. This does rely on enumeration order being index order, which is probably so for a base class that acts as a list but still has to be checked.

Removal needs more care. Calling Remove while the enumerator is open is likely to invalidate it, so I gather the matches in a local List first, let the using block close the enumerator, and only then remove. That order has a second benefit: if the condition throws halfway through, nothing has been removed yet. The actual removal goes through base.Remove, the same call the explicit Remove makes, so any bookkeeping the base does for a single removal applies to each item here too. I count only the calls that return true, so the result is what really left the collection and not merely how many items matched.

Take a collection holding A, B and C, where B and C meet the condition. Today a caller has to find B and C with a loop of its own and then call Remove(B) and Remove(C), two calls each returning its own bool. With the new members, FindIndex returns 1 and RemoveWhere returns 2, leaving A, provided the base accepts both removals. If the condition matches nothing, the answers are -1 and 0 and no Remove call is made.

A null condition deserves a deliberate answer. Without a check, an empty collection would quietly return -1 or 0, while one with items would fail inside the loop, so the mistake would show up only with certain data. Both members therefore throw ArgumentNullException before they touch the enumerator. One subtler case is the same component stored twice: it is gathered twice and Remove is called twice, which should clear both entries if the base removes one occurrence per call.

I name them FindIndex and RemoveWhere and do not overload IndexOf and Remove, because an overload taking a delegate could change what an existing call with a literal null binds to. They are ordinary public members of the abstract class, so CmpColl_TblValute inherits them without having to implement anything. Code holding only the ICmpColl_TblValute interface will not see them, and I accept that, since extending the interface is a wider decision. Predicate and ArgumentNullException need the System namespace, and the header gets a sentence so that it does not suggest forwarding is all the class does.

A test should pin the first of several matches, -1 for no match, and both results on an empty collection. For removal it should cover adjacent matches, the survivors keeping their order, the returned count, and a condition that throws on a later item while the contents stay intact. A null condition should be tried on an empty collection as well, since that is the case that would otherwise pass silently.

@@ -2,10 +2,12 @@
  * Exposes a collection of ICmp_TblValute components through the generic list, collection and
  * enumerable interfaces. Each explicit member forwards directly to the matching BaseCmpColl
  * member, so a call through the generic interface and a call on the base class act on the same
- * stored items and return the same results.
+ * stored items and return the same results. FindIndex and RemoveWhere are additions of this
+ * class: they select items by a condition and work on those same stored items.
  */
 using DorroNor.CmpModel;
 using priraren.system.itfbl;
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,26 @@
             base.Insert(index, item);
         }
 
+        /// <summary>
+        /// Returns the zero-based position, in enumeration order, of the first item that meets
+        /// the condition, or -1 when no item does.
+        /// </summary>
+        public int FindIndex(Predicate<priraren.system.itfbl.ICmp_TblValute> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            using (IEnumerator<priraren.system.itfbl.ICmp_TblValute> items = base.GetEnumerator())
+            {
+                for (int index = 0; items.MoveNext(); index++)
+                {
+                    if (match(items.Current))
+                        return index;
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region ICollection<ICmp_TblValute> Members
@@ -72,6 +94,34 @@
             return base.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every item that meets the condition and returns how many were removed. The
+        /// condition is checked on all items before the first one is removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<priraren.system.itfbl.ICmp_TblValute> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            var matches = new List<priraren.system.itfbl.ICmp_TblValute>();
+            using (IEnumerator<priraren.system.itfbl.ICmp_TblValute> items = base.GetEnumerator())
+            {
+                while (items.MoveNext())
+                {
+                    if (match(items.Current))
+                        matches.Add(items.Current);
+                }
+            }
+
+            int removed = 0;
+            foreach (var item in matches)
+            {
+                if (base.Remove(item))
+                    removed++;
+            }
+            return removed;
+        }
+
         #endregion
 
         #region IEnumerable<ICmp_TblValute> Members
